When the settings page appears, each button's scale-in and fade-in are set up in two separate runs of near-identical calls. The delay for a button is written twice, once in each run, and nothing makes the two agree. Please restructure this so that each button's reveal timing is stated once. The animation must stay exactly as it is today.

ShowSettingPage first slides the panel to local y -2.032. It then queues ten ScaleTo calls that grow the buttons to 1 with delays from 0.2 to 0.9. After that it queues ten FadeTo calls that bring alpha to 1. The comment above the fades says each fade uses the same delay as its button's scale, so the button grows and becomes opaque together. That only holds because someone copied every delay twice by hand. If one run is retimed and the other is not, a button can appear at full alpha while it is still tiny, or scale up while still invisible. No compiler or test would catch it. Apart from the target object and the delay, every pair shares the same easetype, the same 1s time, and islocal.

I want each button's reveal to be one call: a small method that takes the button, its delay, and whether z is scaled. It queues the ScaleTo and then the FadeTo with that one delay. The z flag is needed because there are two kinds of button. SoundBtn, MuteBtn, NotificationBtn, HintsBtn, CloseBtn and PromoBtn scale x, y and z. FbshareBtn, HomeBtn, AboutBtn and Hellp scale only x and y, so they keep their z scale. I could pass a whole Hashtable or build one and add "z" to it. That would need System.Collections, which the file does not import. A plain branch between two iTween.Hash calls keeps the existing style and needs no new using. I place the method right after Start, ahead of the public methods, with no access modifier, like Awake, Start and AfterAnim.

One thing changes in the ordering. Today every ScaleTo is queued before any FadeTo. Afterwards each button gets its scale and then its fade before the next button is handled. iTween keeps a separate tween component per object and per tween type, so a ScaleTo on one button does not interact with a FadeTo on another. For any single button the scale is still queued before its fade. The delays go from double literals to float literals. iTween converts doubles to float anyway, so 0.2 and 0.2f produce the same delay. The LController.isEnabled=false line that follows the block, and the MoveTo before it, stay as they are.

As an example, take HomeBtn. Today it gets ScaleTo x 1, y 1, time 1, delay 0.8, then, fifteen lines later, FadeTo alpha 1, time 1, delay 0.8. Afterwards ShowButton(HomeBtn,0.8f,false) queues exactly that scale without z, and the same fade at 0.8. SoundBtn becomes ShowButton(SoundBtn,0.2f,true), which scales x, y and z to 1 and fades to 1, both at 0.2s, as now.

The two comments above the old runs merge into one. That comment keeps the delay schedule and the 1.9s finish, and states that each fade shares its scale delay. Right after ShowSettingPage returns, AboutBtn's local x scale and alpha should still be 0, because its delay is 0.9s. That is worth pinning in a test. So is checking that after the animation finishes, every button has scale 1 and alpha 1, and that the last four buttons keep their original z scale.

@@ -69,6 +69,19 @@
 	}
 	
 	/// <summary>
+	/// Scales a button up to 1 and fades it in, both with the same delay. When includeZ is false
+	/// only x and y are scaled, so the button keeps its z scale.
+	/// </summary>
+	void ShowButton(GameObject btn, float delay, bool includeZ)
+	{
+		if(includeZ)
+			iTween.ScaleTo(btn,iTween.Hash("x",1,"y",1,"z",1,"time",1,"delay",delay,"easetype","easeOutBack","islocal",true));
+		else
+			iTween.ScaleTo(btn,iTween.Hash("x",1,"y",1,"time",1,"delay",delay,"easetype","easeOutBack","islocal",true));
+		iTween.FadeTo(btn,iTween.Hash("alpha",1,"time",1,"delay",delay,"easetype","easeOutBack","islocal",true));
+	}
+	
+	/// <summary>
 	/// Delays rise from 0.1s to 0.4s, except that AboutBtn and Hellp shrink at 0.2s, so most
 	/// buttons fold away in a cascade.
 	/// </summary>
@@ -133,33 +146,19 @@
 		iTween.MoveTo(gameObject,iTween.Hash("y",-2.032f,"time",1,"delay",0,"easetype","easeOutBack","islocal",true));
 		
 		// Scale-in delays step by 0.1s from 0.2s for SoundBtn to 0.9s for AboutBtn and Hellp. The
-		// last buttons finish at 1.9s.
-		iTween.ScaleTo(SoundBtn,iTween.Hash("x",1,"y",1,"z",1,"time",1,"delay",0.2,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(MuteBtn,iTween.Hash("x",1,"y",1,"z",1,"time",1,"delay",0.3,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(NotificationBtn,iTween.Hash("x",1,"y",1,"z",1,"time",1,"delay",0.4,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(HintsBtn,iTween.Hash("x",1,"y",1,"z",1,"time",1,"delay",0.5,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(CloseBtn,iTween.Hash("x",1,"y",1,"z",1,"time",1,"delay",0.6,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(PromoBtn,iTween.Hash("x",1,"y",1,"z",1,"time",1,"delay",0.7,"easetype","easeOutBack","islocal",true));
+		// last buttons finish at 1.9s. Each button's fade shares its scale delay, so every button
+		// grows and becomes opaque together.
+		ShowButton(SoundBtn,0.2f,true);
+		ShowButton(MuteBtn,0.3f,true);
+		ShowButton(NotificationBtn,0.4f,true);
+		ShowButton(HintsBtn,0.5f,true);
+		ShowButton(CloseBtn,0.6f,true);
+		ShowButton(PromoBtn,0.7f,true);
 		
-		iTween.ScaleTo(FbshareBtn,iTween.Hash("x",1,"y",1,"time",1,"delay",0.7,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(HomeBtn,iTween.Hash("x",1,"y",1,"time",1,"delay",0.8,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(AboutBtn,iTween.Hash("x",1,"y",1,"time",1,"delay",0.9,"easetype","easeOutBack","islocal",true));
-		iTween.ScaleTo(Hellp,iTween.Hash("x",1,"y",1,"time",1,"delay",0.9,"easetype","easeOutBack","islocal",true));
-		
-		
-		// Each fade uses the same delay as its button's scale, so every button grows and becomes
-		// opaque together.
-		iTween.FadeTo(SoundBtn,iTween.Hash("alpha",1,"time",1,"delay",0.2,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(MuteBtn,iTween.Hash("alpha",1,"time",1,"delay",0.3,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(NotificationBtn,iTween.Hash("alpha",1,"time",1,"delay",0.4,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(HintsBtn,iTween.Hash("alpha",1,"time",1,"delay",0.5,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(CloseBtn,iTween.Hash("alpha",1,"time",1,"delay",0.6,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(PromoBtn,iTween.Hash("alpha",1,"time",1,"delay",0.7,"easetype","easeOutBack","islocal",true));
-		
-		iTween.FadeTo(FbshareBtn,iTween.Hash("alpha",1,"time",1,"delay",0.7,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(HomeBtn,iTween.Hash("alpha",1,"time",1,"delay",0.8,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(AboutBtn,iTween.Hash("alpha",1,"time",1,"delay",0.9,"easetype","easeOutBack","islocal",true));
-		iTween.FadeTo(Hellp,iTween.Hash("alpha",1,"time",1,"delay",0.9,"easetype","easeOutBack","islocal",true));
+		ShowButton(FbshareBtn,0.7f,false);
+		ShowButton(HomeBtn,0.8f,false);
+		ShowButton(AboutBtn,0.9f,false);
+		ShowButton(Hellp,0.9f,false);
 		
 		// Sets LController.isEnabled to false again at the end. Input stays off until AfterAnim
 		// re-enables it.
